The subscription box is hard to read where it fills in labels and switches objects on and off. Nearly every such line carries its own guard for an unassigned field, written sometimes as a bare truth test and sometimes as a comparison with null. Around these sit a redundant length check before a loop and ternaries that end in false. Make this display code state plainly what is shown and when, with one consistent treatment of fields a variant lacks. Texts, visibility and public method signatures must stay as they are, so existing callers keep working.

The box serves more than one layout, so many of its inspector fields can be unassigned, and the code copes by guarding each write on the spot. In Init that gives a truth test in front of each button base and the notification. In the calculation method it gives a null comparison in front of amount, limitedOffer, cost, amountDaily, amountDays and description, but a truth test in front of bestValue. The guard and the actual work share one line every time, and the reader has to get past the first to find the second.

The two spellings mean the same thing here. Unity objects overload both the conversion to bool and the comparison with null, so an unassigned or destroyed object fails either test. Nothing is broken today; the cost is that the mixture suggests a distinction where there is none. Someone adding a label has to guess which form is meant, and someone reading has to confirm that bestValue is not handled differently from limitedOffer one line above it.

I want the rule that a missing field is skipped to live in one place. A small helper that sets a label's text and another that sets visibility cover every guarded write, and the call sites then read as field and value. The parameters should be typed as UILabel and GameObject rather than as an unconstrained generic type. With a plain generic parameter the comparison with null would be a reference comparison, and an unassigned inspector field could slip past it.

The null-conditional operator looks like the shorter route, but it is wrong for these fields for the same reason: it bypasses Unity's overloaded comparison. It also cannot stand on the left of an assignment in the C# versions Unity projects commonly use, and most of these lines are assignments to text. Plain static methods with an ordinary if inside avoid both problems and ask nothing new of the compiler.

limitedOffer needs separate care. It is a label, and what gets switched is its gameObject. If I passed limitedOffer.gameObject to a helper taking a GameObject, the property would be read before any check, and an unassigned label would throw where today it is skipped. So visibility needs a second overload that takes the label itself, checks it, and only then reaches for gameObject. That keeps the call site as short as the one for bestValue, and both receive the same promotion value.

Moving the guard into a method means the value is worked out before the guard runs. For amount that is only a ToString. For cost, the null check on metadata stays inside the price expression, so missing metadata still gives an empty string. For description, the localisation lookup now happens even when the label is absent; I take it to be a plain lookup, but that should still be checked. In Update, the countdown text is formatted while a promotion runs even without a label, using the same expiry and server time that the following comparison reads anyway.

In Init the two button lines each read GEMS_SUBSCRIPTION_SHOP and compare it with a bare number. Reading it once into a local and comparing that with 1 and 2 makes the choice visible as one decision. With the value 2, the present lines turn the gems base off and the boxes base on, and the new lines do the same. With the default of 0, both comparisons are false and neither base is shown. A layout with neither button now reads the setting too, which the default argument should make harmless.

The loop over sparks sits inside a check that the array length is not zero. A foreach over an empty array already does nothing, so the check buys only an extra level of nesting. It does not protect against an unassigned array either, since reading Length on null throws, as walking it will. I keep that requirement, and reword the comment, which currently blames the Length read. The elements themselves stay under direct SetActive calls, so a hole in the array is still noticed instead of being silently skipped.

ShowSparks has the other awkward form, a ternary whose second branch is the literal false. That is simply a logical and. For "sparks_1" with show true, the first spark gets true and the second false under both forms. For "sparks_1" with show false, both get false. For an unknown name, both get false whatever show is. The shop controller calls this method with only the name, so the default of true must stay, and the signature does not move.

Init is called by the panels controller on the confirmation popup with no arguments, and that also stays as it is. The helpers are private by default, like the other internal methods, so nothing new is offered to outside code. The calculation itself is untouched: 10 gems a day over 30 days still makes 300 in amount, and the same three strings still go into the description.

A test should pin down the parts that could slip. One case builds the component with an empty sparks array and no labels, and checks that the calculation and an active promotion raise nothing, with limitedOffer being the important one. Another runs the shop setting through 0, 1 and 2 and checks both button bases. A third calls ShowSparks with each known name, an unknown name, and show set to false, and checks both objects. Since these rely on Unity's own null handling, they belong in a test that runs inside the engine.

@@ -33,15 +33,15 @@
 	bool promotion;
 
 	public void Init () {
-		if(buttonBaseGems)	buttonBaseGems.SetActive(Content.Globals.GetInt("GEMS_SUBSCRIPTION_SHOP", 0)==1);
-		if(buttonBaseBoxes)	buttonBaseBoxes.SetActive(Content.Globals.GetInt("GEMS_SUBSCRIPTION_SHOP", 0)==2);
-		if(notification)	notification.SetActive(false);
-		// The sparks array must be assigned, even when it is empty, because its Length is read
-		// here.
-		if(sparks.Length != 0 ){
-			foreach(GameObject spark in sparks){
-				spark.SetActive(false);
-			}
+		// 1 shows the gems base and 2 the boxes base; any other value shows neither.
+		int shop = Content.Globals.GetInt("GEMS_SUBSCRIPTION_SHOP", 0);
+		SetVisible(buttonBaseGems, shop == 1);
+		SetVisible(buttonBaseBoxes, shop == 2);
+		SetVisible(notification, false);
+		// The sparks array must be assigned, even when it is empty, because the loop walks it
+		// unchecked.
+		foreach(GameObject spark in sparks){
+			spark.SetActive(false);
 		}
 			
 		promotion = GemsSubscribe.isPromotion(PlayerProfile.Instance.data, CurrentServerTime.Instance.now());
@@ -51,7 +51,7 @@
 	void Update () {
 
 		if(promotion){
-			if(limitedOffer)	limitedOffer.text = DateTimeTools.countDownDHMS(PlayerProfile.Instance.data.gems_subscription.promo_expiration - CurrentServerTime.Instance.now() );
+			SetText(limitedOffer, DateTimeTools.countDownDHMS(PlayerProfile.Instance.data.gems_subscription.promo_expiration - CurrentServerTime.Instance.now() ));
 			// Once the promotion is past its expiry, PromotionExpired clears the flag, so this
 			// recalculation runs only once.
 			if(PlayerProfile.Instance.data.gems_subscription.promo_expiration < CurrentServerTime.Instance.now()) PromotionExpired();
@@ -65,20 +65,21 @@
 		// The total is the daily amount times the subscription length in days; for example, 10
 		// gems a day for 30 days gives 300.
 		int totalGems = gems * Content.Parser.Globals.GetInt("GEMS_SUBSCRIPTION_EXPIRATION");
-		if(amount != null) amount.text = totalGems.ToString();
-		if(limitedOffer != null) limitedOffer.gameObject.SetActive(promotion);
-		if(bestValue) bestValue.SetActive(promotion);
+		SetText(amount, totalGems.ToString());
+		SetVisible(limitedOffer, promotion);
+		SetVisible(bestValue, promotion);
 
 		string sku = GemsSubscribe.GetSku(PlayerProfile.Instance.data, Content.Parser, CurrentServerTime.Instance.now());
 		var metadata = IAPManager.instance.GetProductMetadata(sku);
 		// The price stays empty when the store has no metadata for this SKU.
-		if(cost != null) cost.text = metadata == null ? string.Empty : metadata.localizedPriceString + " " + metadata.isoCurrencyCode;
+		string price = metadata == null ? string.Empty : metadata.localizedPriceString + " " + metadata.isoCurrencyCode;
+		SetText(cost, price);
 
 		string gems_daily = gems.ToString();
 		string gems_days = Content.Parser.Globals.GetInt("GEMS_SUBSCRIPTION_EXPIRATION").ToString();
-		if(amountDaily != null) amountDaily.text = gems_daily;
-		if(amountDays != null) amountDays.text = gems_days;
-		if(description != null) description.text = LocUtils.Localize("TID_DAILY_GEMS_SKU_DESCRIPTION", gems_daily, gems_days, totalGems.ToString());
+		SetText(amountDaily, gems_daily);
+		SetText(amountDays, gems_days);
+		SetText(description, LocUtils.Localize("TID_DAILY_GEMS_SKU_DESCRIPTION", gems_daily, gems_days, totalGems.ToString()));
 		
 	}
 
@@ -87,10 +88,24 @@
 		CalculeGems(promotion);
 	}
 
+	// A variant leaves the fields it lacks unassigned; these helpers skip such fields.
+	static void SetText (UILabel label, string text) {
+		if(label != null) label.text = text;
+	}
+
+	static void SetVisible (GameObject target, bool visible) {
+		if(target != null) target.SetActive(visible);
+	}
+
+	// Takes the label itself, so that gameObject is read only after the check.
+	static void SetVisible (UILabel label, bool visible) {
+		if(label != null) label.gameObject.SetActive(visible);
+	}
+
 	public void ShowSparks ( string spark, bool show = true ){
 		// Needs at least two sparks; any name other than the two listed hides both.
-		sparks[0].SetActive(  (spark == "sparks_1" ? show : false ));
-		sparks[1].SetActive(  (spark == "sparks_2" ? show : false ));
+		sparks[0].SetActive(show && spark == "sparks_1");
+		sparks[1].SetActive(show && spark == "sparks_2");
 	}
 
 	public void OnClick () {
